When a sync job matches rows on a destination key column whose name differs from the source key, the target line of the plan says nothing about it. It gives only the connection, type, table and mode. Someone checking the output cannot tell which target column decides what gets updated. Show that column for both inline and preset sync jobs, and keep today's text when the names match or none is set.

Both sync paths announce the target with one long concatenation: profile name, database type, table, then the mode. Neither includes the destination key. In the preset path the line just above names op.KeyColumn, so a reader who sees that key and no other will reasonably assume it applies on both sides. When the target uses another column, the plan is silent about the one setting that decides which rows match. Since a sync writes to the target, this is worth seeing in the output of the run.

The values are already at hand. The inline path has job.Origem.Key and dest.Key, and the preset path has op.KeyColumn and op.DestKeyColumn. The wording exists too: the preset's source line uses Job_Arrow followed by Job_LogPlanKey, so I can reuse both and need no new localized text. The two target lines are the same expression apart from where the table and mode come from. Adding a condition to each would give two copies to keep in step, so I prefer one private formatter, FormatTargetPlanLine, that both call. It only returns text; writing through the line callback stays with the callers.

I put the key after the mode, at the end. Everything up to the mode then reads exactly as it does now, which is kinder to anyone who scans these lines by their beginning. With source key id, destination key customer_id and mode M, the present line stops at M. The new one continues with the arrow, the key label and customer_id. With id on both sides, or with a destination key of null or only spaces, the result is the present line, character for character.

The comparison is ordinal. Id against ID therefore counts as different and is shown, which I accept: some databases distinguish case in column names, and an extra mention does less harm than a missing one. I do not trim either value, because the plan should show the name as it was configured. A blank destination key probably means that the source key is reused, so I print nothing in that case and do not repeat the source name. Compare jobs go through a separate method and write no rows to a target, so I leave their output alone.

ValidateSyncPermissions still follows the target line in both paths, so a job rejected there has already shown its key. No signature that the dispatcher relies on changes. A test should capture the lines of an inline job and a preset job with differing keys and check that the target line ends with the destination key. Further cases should pin the unchanged text for equal keys, for a null key and for a whitespace key, plus one with names that differ only in case.

@@ -86,7 +86,7 @@
             throw new JobException(Localizer.T(Strings.Job_ErrNeedDestTable));
         }
 
-        line(Localizer.T(Strings.Job_LogPlanDest) + target.Name + Localizer.T(Strings.Job_OnType) + DatabaseTypeInfo.DisplayName(target.Type) + Localizer.T(Strings.Job_SlashTable) + destTable + Localizer.T(Strings.Job_Arrow) + Localizer.T(Strings.Job_LogPlanMode) + mode);
+        line(FormatTargetPlanLine(target, destTable, mode, job.Origem.Key, dest.Key));
         // The permission check runs before the operation is built, so a rejected mode stops the
         // job before any data moves.
         ValidateSyncPermissions(mode, target, line);
@@ -143,6 +143,26 @@
         };
     }
 
+    /// <summary>Linha de plano do destino: conexão, tabela, modo e a chave do destino quando difere da origem.</summary>
+    private static string FormatTargetPlanLine(ConnectionProfile target, string destTable, SyncMode mode, string sourceKey, string destKey)
+    {
+        var plan = Localizer.T(Strings.Job_LogPlanDest) + target.Name
+            + Localizer.T(Strings.Job_OnType) + DatabaseTypeInfo.DisplayName(target.Type)
+            + Localizer.T(Strings.Job_SlashTable) + destTable
+            + Localizer.T(Strings.Job_Arrow) + Localizer.T(Strings.Job_LogPlanMode) + mode;
+
+        // The destination key is named only when it is set and differs from the source key. The
+        // comparison is ordinal, so names that differ only in case are shown: some databases
+        // treat them as different columns.
+        if (string.IsNullOrWhiteSpace(destKey) || string.Equals(sourceKey, destKey, StringComparison.Ordinal))
+        {
+            return plan;
+        }
+
+        // The key goes last, so the text up to the mode is the same with or without it.
+        return plan + Localizer.T(Strings.Job_Arrow) + Localizer.T(Strings.Job_LogPlanKey) + destKey;
+    }
+
     /// <summary>Sync a partir de um plano salvo (yml): carrega o plano, resolve as conexões e executa.</summary>
     private async Task<JobReport> ExecuteStagedJobAsync(JobDefinition job, DateTime start, Action<string> line, CancellationToken ct)
     {
@@ -186,7 +206,7 @@
         var logSource = source?.Name
             ?? (op.SourceFile.IsDbLink ? $"{op.SourceFile.Kind}: {op.SourceTableName}" : op.SourceFile.FilePath);
         line(Localizer.T(Strings.Job_LogPlanSource) + (source is null ? logSource : source.Name + Localizer.T(Strings.Job_OnType) + DatabaseTypeInfo.DisplayName(source.Type) + ")") + Localizer.T(Strings.Job_Arrow) + op.SourceTableName + Localizer.T(Strings.Job_Arrow) + Localizer.T(Strings.Job_LogPlanKey) + op.KeyColumn);
-        line(Localizer.T(Strings.Job_LogPlanDest) + target.Name + Localizer.T(Strings.Job_OnType) + DatabaseTypeInfo.DisplayName(target.Type) + Localizer.T(Strings.Job_SlashTable) + op.DestTableNameOrDefault + Localizer.T(Strings.Job_Arrow) + Localizer.T(Strings.Job_LogPlanMode) + op.Mode);
+        line(FormatTargetPlanLine(target, op.DestTableNameOrDefault, op.Mode, op.KeyColumn, op.DestKeyColumn));
         // The mode checked here comes from the preset, not from the job definition.
         ValidateSyncPermissions(op.Mode, target, line);
 
